When a physical-goods gift card is redeemed for several goods, the refusal names only the first good that fails. An operator who fixes that one and retries then runs into the next. By that time the goods checked earlier already have their stock reduced and handed over for saving, and the log entry already carries its redeemed state. A refused redemption should leave the entry and all stock untouched and name every good that cannot be served in one message. A refusal with a single problem keeps its current text and code, and successful redemptions behave as they do now.

The goods branch of the redemption mixes two jobs in one loop. For each requested good it decides whether the shop can serve it, and in the same pass it lowers `stockInfo.StockNum`, builds a `GoodsStockChangeLog` and calls `_GoodsStockRepository.Update`. The first good that fails writes its text into `qty` and breaks out. Everything handled before that point has already been changed in memory and passed to the repository.

After the loop the order makes this worse. The collected change logs go to `_GoodsStockChangeLogRepository.Create` first, and only then is `qty` examined and the refusal returned. So a refused redemption still queues stock updates and outgoing stock records. They come to nothing only because the method returns before its commit. That is a fragile guarantee, because it depends on nobody committing the same unit of work afterwards.

The log entry has the same weakness. `logInfo.GiftCardState` becomes 6 on the pickup path before the shop check that can answer "未在指定门店", and it becomes 2 on the delivery path before any stock has been looked at. If the repository hands back tracked entities, which is probably so but would have to be checked, a refused code sits in memory looking redeemed.

The second problem is what the operator learns. Because of the `break`, only one message ever comes back. Take a card with three goods: A has stock 5 and needs 2, B has stock 1 and needs 2, and C has no stock row in the shop. Today A is lowered to 3 and handed to the repository, B stops the loop, and the reply is B's name followed by "在该店库存不足". C is never examined, so the operator meets it only on the next attempt.

Both problems come from deciding and acting in the same pass, so I separate the two. The loop becomes a check that also plans: each good that passes adds a change log to `logsList`, and each good that fails adds its text to a list of problems and the loop continues. Only when that list is empty does a second, short loop set `StockNum` on the rows and call `Update`. With the three goods above, the reply carries B's shortage and C's missing stock joined by "；", and A's row still holds 5.

I considered keeping the single loop and undoing the stock numbers on failure. That would mean remembering the original values and also withdrawing updates already given to the repository, and nothing in this code suggests that the repository offers such a step. Not making the change until it is known to be wanted is simpler and cannot be left half done.

Using the change logs themselves as the plan saves inventing another structure. A log already holds the good's id, the old quantity, the changed quantity and the new quantity, which is everything the second loop needs. A log that is built but never passed to `Create` costs an id and nothing more, and the present code also spends ids on refused redemptions.

One case needs care. The requested ids are narrowed by selecting from the card's own list, so a good that the card lists twice appears twice in the loop. Today the second round sees the stock already lowered by the first. Once the check stops touching the stock, a plain comparison with `StockNum` would see the full quantity both times and allow too much. So the check looks for the latest planned change for the same good and starts from its `NewQty` when there is one.

With stock 5 and a good listed twice at quantity 2, the present lines record 5 to 3 and then 3 to 1, leaving 1. The new lines record the same two steps and also leave 1, because the second log starts from the first one's `NewQty`. With stock 3 the first step plans 3 to 1 and the second finds 1 against 2, so the redemption is refused with the same shortage text as before. The difference is that the row still holds 3 at that moment, where today it already holds 1.

Repeated goods can also produce the same message twice, as can several ids on a card that lists no goods at all, since "礼品卡未配置该商品" names no good. I therefore join only distinct messages. A redemption with exactly one problem then gives exactly the text it gives today, still under code "009901", so a client that simply displays the message needs no change. A client that compares the whole text would notice only when several different problems occur together, and that should be checked where the reply is consumed.

For the log entry, I keep the pickup decision in a boolean and write the state after all checks, just before the consignee fields are stored. The values stay 6 for pickup and 2 for delivery. I use a plain if and else with literal assignments, which follows the way the state is set now. The shop fallback on the delivery path has to stay where it is, because the stock query filters on `InputDto.ShopIds`.

Some comments stop being true along the way. One says the loop stops at the first id that the card does not list, another describes `qty` and the partial updates that precede a refusal, and the two notes on the address paths say the state changes there. Each has to describe the new order. The summary at the top should also say that goods are checked as a whole before any stock moves, since that is now the rule a later maintainer must keep.

On success nothing should look different. The stock updates are still handed over in the order of the goods, the change logs are still created after them in one call, and all of it still waits for the single commit. The guard around creating the logs can go, because the enclosing condition requires at least one requested good, and each good ends either as a planned log or as a problem. With no problems, the plan cannot be empty. This does not make two simultaneous redemptions against the same stock any safer or less safe, and I leave that question alone.

A test should redeem a card with one servable good, one short good and one without a stock row, then assert code "009901", both messages, and unchanged stock and log state even after a later commit on the same unit of work. A second should pin the single-problem text exactly. A third should list one good twice and cover stock 5, expecting two logs and a final 1, and stock 3, expecting a refusal. Finally, one successful pickup and one successful delivery should confirm states 6 and 2.

@@ -4,7 +4,9 @@
  * window, blocked by member level, refused for guests, or inside a section with State 1. It then
  * branches on card type: type 1 credits the member's balance and writes a money log, and type 2
  * records a delivery or in-store pickup and deducts the configured goods from the chosen shop's
- * stock. Every card type then increments the card's ActivationNum and reaches a single
+ * stock. All requested goods are checked before any stock moves: if some cannot be served, one
+ * refusal names every problem and neither the log entry nor the stock is changed. Every card type
+ * that is not refused then increments the card's ActivationNum and reaches a single
  * _UnitOfWork.Commit. Only when that commit succeeds are the cache cleared and the shop SMS,
  * member SMS and WeChat pushes attempted, and their failures are mostly logged or swallowed so the
  * success reply stands.
@@ -200,13 +202,14 @@
             }
             else if (cardInfo.GiftCardType == 2)
             {//实物
-                // With no address the goods are collected in store and the state becomes 6. The
+                // With no address the goods are collected in store, otherwise they are delivered.
+                // The matching log state is written only after every check below has passed. The
                 // shop check runs only when both the card and the request name shops: the
                 // request's ShopIds must occur in the card's ShopIds. For example, a card with
                 // "s1,s2" accepts "s2" and rejects "s3".
-                if (string.IsNullOrWhiteSpace(InputDto.ConsigneeAddress))
+                bool isPickup = string.IsNullOrWhiteSpace(InputDto.ConsigneeAddress);
+                if (isPickup)
                 {//未填写收货地址，到店领取
-                    logInfo.GiftCardState = 6;
                     if (!string.IsNullOrWhiteSpace(cardInfo.ShopIds) && !string.IsNullOrWhiteSpace(InputDto.ShopIds) && !cardInfo.ShopIds.Contains(InputDto.ShopIds))
                     {
                         return new ToResultJson(0, "009901", "未在指定门店");
@@ -214,13 +217,11 @@
                 }
                 else
                 {//已待确认兑换
-                    // With an address, a missing shop falls back to the operator's shop and the
-                    // state becomes 2, awaiting confirmation.
+                    // With an address, a missing shop falls back to the operator's shop.
                     if (string.IsNullOrWhiteSpace(InputDto.ShopIds))
                     {
                         InputDto.ShopIds = _WorkContext.MShopID;
                     }
-                    logInfo.GiftCardState = 2;
                 }
                 // Only the pickup path can arrive here with an empty ShopIds, when the request
                 // gave none.
@@ -237,27 +238,28 @@
                     {
                         // When the card lists goods, the requested ids are narrowed to those with
                         // GoodsType 1 on the card. When the card lists none, the requested ids are
-                        // kept, and the loop then stops at the first one with "礼品卡未配置该商品".
+                        // kept, and each of them then fails the check with "礼品卡未配置该商品".
                         goodsIds = goodList.Where(it => it.GoodsType == 1 && goodsIds.Contains(it.GoodsId)).Select(it => it.GoodsId).ToList();
                     }
                     if (goodsIds != null && goodsIds.Any())
                     {
-                        string qty = string.Empty;
+                        // problems collects the message of every good that cannot be served.
+                        List<string> problems = new List<string>();
                         // Stock rows for every requested id are loaded in one query, limited to
                         // the chosen shop.
                         List<GoodsStock> goodsList = _GoodsStockRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == InputDto.ShopIds && goodsIds.Contains(p.GoodsID));
                         List<GoodsStockChangeLog> logsList = new List<GoodsStockChangeLog>();
-                        // qty holds the first error message and the loop stops at the first
-                        // failure. Goods handled before the failure have already been passed to
-                        // Update, and their change logs are still created below, but the error
-                        // return that follows comes before the commit.
+                        // This loop only checks and plans. logsList holds the intended stock
+                        // changes, and no stock row is modified until every good has passed. A
+                        // good that fails adds its message and the loop goes on to the next one,
+                        // so the operator learns about all of them at once.
                         foreach (string goodsId in goodsIds)
                         {
                             var singleGoods = goodList?.FirstOrDefault(it => it.GoodsId == goodsId);
                             if (singleGoods == null)
                             {
-                                qty = "礼品卡未配置该商品";
-                                break;
+                                problems.Add("礼品卡未配置该商品");
+                                continue;
                             }
                             GoodsStock stockInfo = null;
                             if (goodsList != null && goodsList.Any())
@@ -266,15 +268,19 @@
                             }
                             if (stockInfo == null)
                             {
-                                qty = singleGoods.GoodsName + "在该店无库存";
-                                break;
-                            }
+                                problems.Add(singleGoods.GoodsName + "在该店无库存");
+                                continue;
+                            }
+                            // A card can list the same good more than once. What is available then
+                            // is the quantity left over by the previous planned change.
+                            GoodsStockChangeLog earlier = logsList.LastOrDefault(p => p.GoodsID == singleGoods.GoodsId);
+                            var availableQty = earlier == null ? stockInfo.StockNum : earlier.NewQty;
                             // For example, StockNum 5 and Quanity 2 give OldQty 5, ChangeQty 2 and
-                            // NewQty 3. StockNum 1 with Quanity 2 stops with "库存不足".
-                            if (stockInfo.StockNum < singleGoods.Quanity)
-                            {
-                                qty = singleGoods.GoodsName + "在该店库存不足";
-                                break;
+                            // NewQty 3. StockNum 1 with Quanity 2 is refused with "库存不足".
+                            if (availableQty < singleGoods.Quanity)
+                            {
+                                problems.Add(singleGoods.GoodsName + "在该店库存不足");
+                                continue;
                             }
                             // BillCode ties each stock change log to the gift-card log id.
                             GoodsStockChangeLog model = new GoodsStockChangeLog()
@@ -289,25 +295,41 @@
                                 ShopID = stockInfo.ShopID,
                                 ChangeShopID = InputDto.ShopIds,
                                 Remark = "礼品卡兑换出库".T(),
-                                OldQty = stockInfo.StockNum,
+                                OldQty = availableQty,
                                 ChangeQty = singleGoods.Quanity,
                                 SpecsId = ""
                             };
-                            model.NewQty = stockInfo.StockNum - singleGoods.Quanity;
-                            stockInfo.StockNum = model.NewQty;
+                            model.NewQty = availableQty - singleGoods.Quanity;
                             model.Create(_WorkContext.User);
                             logsList.Add(model);
-                            _GoodsStockRepository.Update(stockInfo);
                         }
-                        if (logsList != null && logsList.Any())
+                        // A refusal returns before any stock row or change log reaches a
+                        // repository. Distinct keeps a message that several ids share from being
+                        // repeated, and a single problem is returned as its plain text.
+                        if (problems.Any())
                         {
-                            _GoodsStockChangeLogRepository.Create(logsList);
+                            return new ToResultJson(0, "009901", string.Join("；", problems.Distinct()));
                         }
-                        if (!string.IsNullOrWhiteSpace(qty))
+                        // Every requested good can be served, so the planned changes are applied in
+                        // order. For a good listed twice the last NewQty is the one that remains.
+                        foreach (GoodsStockChangeLog change in logsList)
                         {
-                            return new ToResultJson(0, "009901", qty);
+                            GoodsStock stockRow = goodsList.First(p => p.GoodsID == change.GoodsID);
+                            stockRow.StockNum = change.NewQty;
+                            _GoodsStockRepository.Update(stockRow);
                         }
-                    }
+                        _GoodsStockChangeLogRepository.Create(logsList);
+                    }
+                }
+                // No check can refuse the code any more, so the log entry changes from here on:
+                // state 6 for in-store pickup, state 2 for a delivery awaiting confirmation.
+                if (isPickup)
+                {
+                    logInfo.GiftCardState = 6;
+                }
+                else
+                {
+                    logInfo.GiftCardState = 2;
                 }
                 // Both pickup and delivery store these fields. GoodsIds keeps the raw request
                 // string, not the filtered list.
